The sample builds its display strings two different ways. Some lines use interpolated strings, while others, such as the counter's "Clicked … times" text, the icon and preview labels, the "After two clicks" and "Toggle saved" lines, the menu heading and the text and icon suffixes in the listing, glue pieces together with `+`. Since this program exists to show extension authors how things are done, the mix is a poor model. All of these strings should be written in the single, clearer form the file already uses elsewhere. The printed output must stay exactly the same.

The sample does two jobs. It defines a small menu extension, and it plays the host so it can print what that extension looks like. Almost every line it prints is assembled from a literal plus one or two values. The file already prefers interpolated strings in several places. The line that lists each found extension is `$"  {attribute.GetType().Name} {attribute} ({icon}) on {type.Name}"`. The listing line is `$"  [{item}] {shown}{icon}"`. The simple-item and switch arms are `$"{simple.Title}: {simple.Text}"` and `$"{toggle.Title}: checked {toggle.Checked}"`. Right next to these, other strings are still built by concatenation.

Those concatenated strings are the weak spot. `"Clicked " + this.menu.LoadSetting("clicks", 0) + " times"` has two spaces that live inside separate literals, and you only see the finished text by reading across three operands. The same goes for `"Menu " + menu.Title + ":"`, where the colon is a separate one-character literal on the end. A reader of an example program ends up learning two idioms for the same thing and cannot tell which one the project prefers. This file is what extension authors will copy, so that confusion spreads into their code.

What I want is one idiom for these strings, the one the file already leans on. There are ten such strings spread over six places. One is the counter's `Text` in `Counter.Update`. Then come the four arms of the attribute switch in `Main`, which produce "icon …" or "preview …". Then the "After two clicks" line and the "Toggle saved" line. In `Print` there are three: the "Menu …:" heading, the `"text " + text.Text` arm, and the `", icon " + simpleHost.Icon` suffix. Every other string in the file is either a plain literal or already interpolated.

I considered other directions the code suggests. One is going the opposite way and turning the existing interpolations into concatenation. That would make the file worse, since the listing line has four holes and would become a long chain of `+`. Another is `string.Format` with numbered placeholders. That splits each value from its position in the text, which is the exact readability problem I am trying to remove. Interpolation keeps the literal text in one piece and shows each value where it appears, so it is the clear choice.

The main risk is changing the output, and the whole point is that output stays byte for byte the same. In C#, concatenating a string with a non-string operand calls that operand's `ToString()`. Interpolation formats each hole through the same `ToString()` when no format or alignment is given. Both use the current culture. So the int from `LoadSetting("clicks", 0)` still prints as "0", "1", "2". The bool from `LoadSetting("wireless", false)` still prints as "True" or "False".

Null needs its own look. If `menu.Title`, `text.Text`, `counter.Text` or an attribute's `IconName` or `Preview` were null, concatenation would treat it as an empty string. An interpolation hole that evaluates to null also produces an empty string. So even in the unusual case where an attribute is declared without an icon name, "icon " stays "icon " with nothing after it, as it does now. `simpleHost.Icon` behaves the same whether it is a string or an object whose `ToString` is used.

Take the counter before any click. The clicks setting is missing, so `LoadSetting` returns the default 0. The current line produces "Clicked " + 0 + " times", which is "Clicked 0 times". The new line `$"Clicked {this.menu.LoadSetting("clicks", 0)} times"` produces "Clicked 0 times" as well. After the two clicks in `Main`, both forms give "Clicked 2 times", and the "After two clicks" line reads "After two clicks: Clicked 2 times" either way. The comment above the counter line that quotes "Clicked 0 times" therefore stays true and needs no change.

For the switch, the host side flips `hostToggle.Checked` from false to true and then calls `OnStateChanged`, which saves true. Today the print is "Toggle saved: " + true, giving "Toggle saved: True". The new `$"Toggle saved: {hostMenu.LoadSetting("wireless", false)}"` gives "Toggle saved: True" too. The string literals inside those holes are allowed, because nested quotes inside the braces of a regular interpolated string are legal. The file already targets a language version with switch expressions and tuple deconstruction, so interpolation is certainly available.

The background arm casts inside the hole: `$"preview {((BackgroundAttribute)attribute).Preview}"`. I keep the cast exactly as it is. The comment above the switch explains that `Find` returns only the four attribute kinds, so the fallback arm can assume a background attribute. Turning that arm into a type pattern would change which exception is thrown if the assumption ever broke. That is a behaviour change and a different purpose, so the arm keeps its `_` and its cast, and only the string around it changes form. The parentheses around the cast keep the hole unambiguous, and there is no colon in it that could be read as a format specifier.

In `Print`, the heading becomes `$"Menu {menu.Title}:"`. The colon after the closing brace is plain text, not a format specifier, because format specifiers only appear inside the braces. The text arm becomes `$"text {text.Text}"`. The icon suffix becomes `$", icon {simpleHost.Icon}"`, with the empty `""` branch of the conditional left as it is, so the header, text and separator still print no icon. The `TextMenuItem` arm and the icon line are only a few lines apart, so I treat them as one region. The comments between them still describe the code correctly and stay as they are.

Nothing here touches behaviour or public surface. No names change. `SampleMenu`, `Counter`, `Toggle` and the attribute arguments keep their signatures. No setting key changes: "clicks", "wireless" and "note" are still read and saved under the same names, so values saved in the host menu still show when the menu is reopened. `this.menu` stays the way the items reach their menu. I am only changing how the strings are put together.

I also check that no comment in the touched regions now describes concatenation. The nearby comments talk about defaults, the fallback cast, which item `First` picks, where the saved setting is read from, how items pair with host items, which host items print an icon, and what `ToString` gives, and all of those remain accurate. None of them refers to how the text is joined, so there is nothing to mend.

A test should pin the output, not the idiom. Running `Main` and capturing the console should give the same lines as now. That includes "Extensions found:" followed by the four labelled entries with their "icon …" and "preview sunset-preview.png" parts, "Menu Sample menu:" with the counter showing "Clicks: Clicked 0 times", "After two clicks: Clicked 2 times", "Toggle saved: True", and after reopening, "Clicked 2 times" with the switch checked True. A golden comparison of the whole output before and after is the right check, because any stray space or dropped colon would show up there immediately.

@@ -60,7 +60,7 @@
                 Title = "Clicks";
                 // Until the first click the setting is missing and the default 0 applies, giving
                 // "Clicked 0 times".
-                Text = "Clicked " + this.menu.LoadSetting("clicks", 0) + " times";
+                Text = $"Clicked {this.menu.LoadSetting("clicks", 0)} times";
                 IconName = "Counter";
                 LoadIcon();
             }
@@ -139,10 +139,10 @@
                 // BackgroundAttribute.
                 string icon = attribute switch
                 {
-                    MenuAttribute menuAttribute => "icon " + menuAttribute.IconName,
-                    MenuItemAttribute itemAttribute => "icon " + itemAttribute.IconName,
-                    WidgetAttribute widgetAttribute => "icon " + widgetAttribute.IconName,
-                    _ => "preview " + ((BackgroundAttribute)attribute).Preview,
+                    MenuAttribute menuAttribute => $"icon {menuAttribute.IconName}",
+                    MenuItemAttribute itemAttribute => $"icon {itemAttribute.IconName}",
+                    WidgetAttribute widgetAttribute => $"icon {widgetAttribute.IconName}",
+                    _ => $"preview {((BackgroundAttribute)attribute).Preview}",
                 };
                 Console.WriteLine($"  {attribute.GetType().Name} {attribute} ({icon}) on {type.Name}");
             }
@@ -158,7 +158,7 @@
             var counter = menu.Items.OfType<SimpleMenuItem>().First();
             counter.OnClick();
             counter.OnClick();
-            Console.WriteLine("After two clicks: " + counter.Text);
+            Console.WriteLine($"After two clicks: {counter.Text}");
 
             var toggle = menu.Items.OfType<SwitchMenuItem>().First();
             var hostToggle = hostMenu.Items.OfType<HostSwitchItem>().First();
@@ -168,7 +168,7 @@
             toggle.OnStateChanged();
             // Reads the setting straight from the HostMenu, which is where the menu's SaveSetting
             // stores it.
-            Console.WriteLine("Toggle saved: " + hostMenu.LoadSetting("wireless", false));
+            Console.WriteLine($"Toggle saved: {hostMenu.LoadSetting("wireless", false)}");
 
             Console.WriteLine("Reopened:");
             // Open builds a new SampleMenu on the same HostMenu, so the saved two clicks and the
@@ -179,7 +179,7 @@
 
         private static void Print(BaseMenu menu, HostMenu hostMenu)
         {
-            Console.WriteLine("Menu " + menu.Title + ":");
+            Console.WriteLine($"Menu {menu.Title}:");
             // Pairs each item with the host item at the same position. This works because each Add
             // appends exactly one host entry; a separator's entry is the separator itself.
             foreach (var (item, hostItem) in menu.Items.Zip(hostMenu.Items))
@@ -189,12 +189,12 @@
                     SimpleMenuItem simple => $"{simple.Title}: {simple.Text}",
                     SwitchMenuItem toggle => $"{toggle.Title}: checked {toggle.Checked}",
                     HeaderMenuItem header => $"header {header.Text}, colour {header.Color.Name}",
-                    TextMenuItem text => "text " + text.Text,
+                    TextMenuItem text => $"text {text.Text}",
                     _ => "separator",
                 };
                 // HostSwitchItem derives from HostSimpleItem, so the switch also prints an icon,
                 // while the header, text and separator print none.
-                string icon = hostItem is HostSimpleItem simpleHost ? ", icon " + simpleHost.Icon : "";
+                string icon = hostItem is HostSimpleItem simpleHost ? $", icon {simpleHost.Icon}" : "";
                 // The item's ToString is used inside the brackets; the tests show it gives the
                 // Name for the counter and switch and null for the other items.
                 Console.WriteLine($"  [{item}] {shown}{icon}");
